The new-entries badge on a store category tab is fed by two separate routes. Filling the tab passes in the count read from the incoming category, while the later refresh reads the same count from the stored data. Both then go through an extra private step. The show-and-hide call is also spelled out in full for the badge and for each background.

Give the badge a single path that serves both the first fill and later refreshes, and stop repeating the visibility call. What players see and what callers can call must stay exactly the same.

The badge on this tab has one job, which is to show how many new entries the category has, but the code reaches it by two routes. SetData ends with UpdateNewCount(category.NewCount()), and UpdateCounter consists of UpdateNewCount(Data.NewCount()). The comment in UpdateCounter says that it uses the category last passed to SetData, so both expressions ask the same category the same question. The only difference is the name used to reach it.

That leaves UpdateNewCount as a private middle step whose int parameter exists only to let two callers hand over the same value. Someone who wants to change where the count comes from has to find both callers and keep them in step. If only one is changed, a tab can show one number when it is first filled and another after a refresh, and nothing in the code points at the mismatch.

The simplest cure is to let UpdateCounter be the badge logic. It reads the count from Data, decides whether the badge is visible and writes the text. SetData then calls UpdateCounter as its last step, and the middle method has no reason to exist. I keep UpdateCounter as the surviving name because it is public and other code probably calls it to refresh tabs. It still takes no arguments and returns nothing, so such a call compiles as before.

I could go the other way and keep the method with the int parameter, making UpdateCounter a thin forwarder as it is now. That is today's shape, and it keeps the duplicated reading of the count. Calling SetData again from UpdateCounter would also give one path, but it would set the icon override on each refresh, which the comment in UpdateCounter explicitly wants to avoid. Having the fill call the refresh is the direction that does no extra work.

The one thing this leans on is the order inside SetData. base.SetData(category) runs first, then the icon is set, then the badge. Data therefore has to hold the new category by the time the badge is worked out. The base method probably just stores its argument, and UpdateCounter already depends on that whenever it runs after a fill, but it is worth confirming that the assignment happens immediately and not on a later frame. Keeping the badge as the last step means the order of visible effects does not move.

The second repetition is smaller but sits in the same place. The badge, Back and BackActive are each switched through the same fully qualified UnityTools.Activate call. I want one small private static method that takes the target object and a flag and makes that call, so the three places state only what is shown and when. It holds no state and makes no decision of its own. A using directive or an alias would shorten the calls too, but the file writes such names out in full, and a new import brings some risk of a name clash that a private method does not.

Take a category with 3 new entries. At present SetData reads 3 from the argument, passes it on, finds that 3 is greater than 0, activates the badge and sets the text to "3". With the new shape SetData calls UpdateCounter, which reads 3 from Data, makes the same comparison, activates the badge and sets "3". If the count then drops to 0 and UpdateCounter is called, both versions find that 0 is not greater than 0, hide the badge and leave its text at "3" while it is hidden.

That last detail is deliberate and has to survive. The existing comment explains that a hidden badge keeps its last number until it is shown again, so the text must still be written only inside the positive branch. A negative count takes the same hidden path as zero, because the comparison is strictly greater than zero. I also read the count once into a local and use it for both the comparison and the text. Calling NewCount() twice could let the two disagree if the value is computed on demand.

The backgrounds keep their rule as well. For a selected tab, Back receives false and BackActive receives true, and for an unselected one the values swap, with Back still handled first. SetSelection keeps its signature, so whatever calls it is unaffected. The tab group in the program is typed on this view and on the category type, and it also has a method that takes the view as a parameter. Neither the class name nor its base type changes, so both keep compiling.

A test should fill a tab with a count of 3 and expect a visible badge reading "3", then change the count to 5, call UpdateCounter and expect "5" without the icon being set again. It should also fill the same tab with a second category and check that the badge follows the second one, since that is the case that depends on Data being current. The comments need to move with the code: the file header should say that SetData goes through UpdateCounter, and the note inside UpdateCounter should mention the first fill alongside later refreshes.

@@ -1,6 +1,6 @@
 /*
- * Renders one category tab of the store window. SetData shows the category icon and a badge with
- * the category's count of new entries, and UpdateCounter later recomputes that badge from the same
+ * Renders one category tab of the store window. SetData shows the category icon and then calls
+ * UpdateCounter, which alone fills the badge with the count of new entries found in the current
  * Data. A click emits TabEvent.ON_SELECTED on this item's dispatcher. The item changes its
  * background only when TabEvent.SELECTED or TabEvent.UNSELECTED comes back on that dispatcher, so
  * the click alone does not change the look.
@@ -36,19 +36,7 @@
 		{
 			base.SetData(category);
 			_.Icon.NextOverrideSprite(category.Icon());
-            UpdateNewCount(category.NewCount());
-		}
-
-		void UpdateNewCount(int newCount)
-		{
-			// A count of zero or below hides the badge. The text is only rewritten while the badge
-			// is shown, so a hidden badge keeps its last number until it is shown again.
-			var hasNewCount = newCount > 0;
-			BRARIMEX.Utility.UnityTools.Activate(_.NewCount.GameObject, hasNewCount);
-			if (hasNewCount)
-			{
-				_.NewCount.Value.SetText(newCount.ToString());
-			}
+			UpdateCounter();
 		}
 
 		void ItemClickHandler(uGUIEventListener listener)
@@ -57,6 +45,15 @@
             // category tabs.
             if (!GameService.ActivePlayer.Tutorial.IsPrimaryTutorial())
                 Dispatcher.Emit(new TabEvent() { tab = this }, TabEvent.ON_SELECTED);
+        }
+
+        /// <summary>
+        /// Shows or hides one object of this item. The badge and both backgrounds are switched
+        /// through here.
+        /// </summary>
+        static void SetObjectActive(UnityEngine.GameObject target, bool isActive)
+        {
+            BRARIMEX.Utility.UnityTools.Activate(target, isActive);
         }
 
         public void Deselect()
@@ -75,15 +72,25 @@
         /// </summary>
         void SetSelection(bool isSelected)
         {
-            BRARIMEX.Utility.UnityTools.Activate(_.Back, !isSelected);
-            BRARIMEX.Utility.UnityTools.Activate(_.BackActive, isSelected);
+            SetObjectActive(_.Back, !isSelected);
+            SetObjectActive(_.BackActive, isSelected);
         }
 
 		public void UpdateCounter()
 		{
-            // This uses the category last passed to SetData. It is meant for refreshing the badge
-            // after new counts change, without reloading the icon.
-            UpdateNewCount(Data.NewCount());
+			// This uses the category last passed to SetData. SetData calls it for the first count,
+			// and it can be called again to refresh the badge after new counts change, without
+			// reloading the icon.
+			int newCount = Data.NewCount();
+
+			// A count of zero or below hides the badge. The text is only rewritten while the badge
+			// is shown, so a hidden badge keeps its last number until it is shown again.
+			var hasNewCount = newCount > 0;
+			SetObjectActive(_.NewCount.GameObject, hasNewCount);
+			if (hasNewCount)
+			{
+				_.NewCount.Value.SetText(newCount.ToString());
+			}
         }
 
         public class Links : UILinksStore
